The Sorted helper in the matching tests is meant to ignore only the order of items that tie on PercentMatch, but it sorts every pair in the reply as plain text. Any check that goes through it therefore stops asserting the ranking. A reply that put a 50 ahead of a 100 would still pass. Nothing on its own checks that Match's replies really come best first either. The tests should let tied items appear in any order while still failing whenever a weaker match is ranked above a stronger one. There should also be a case that mixes ties with different percentages.

The file checks a ranking by turning the MatchResult reply into one string of ItemCode=PercentMatch pairs and comparing it with an expected string. That is a strong check when the order is fixed. Where items tie, the service may list them in any order, so the tests pass the string through Sorted first. Today Sorted splits the string on spaces, calls System.Array.Sort on the whole array and joins it again. It sorts every pair by its text, not only the pairs inside a tie.

That is the weakness. The header comment says only the order of tied items is left unasserted, but the helper gives up on all of the order. Take "2=100 1=50". Sorted turns it into "1=50 2=100", because "1" sorts before "2", so the 50 ends up in front of the 100. An assertion written as Sorted(Match(...)) against the correctly ranked string would now fail. Worse, a reply that ranked wrongly, with 1=50 before 2=100, would give the same sorted string as a correct one. Any such assertion cannot tell a good ranking from a bad one. The existing uses in GreaterAndLessCompareTheValues only get away with this because every item in them is at 100.

Dropping Sorted is not an answer, because ties really are unordered, and the file already decides not to assert their order. Another idea the code suggests is to sort the pairs by percentage and then by item code, which rebuilds a canonical ranking. That idea also hides a bad reply, since it would put a misranked reply back in order before comparing. The helper has to leave the reply's own order between different percentages alone and reorder only within a run of equal percentages. Each run of neighbouring pairs with the same PercentMatch text is sorted in place with the Array.Sort overload that takes a start index and length. The runs themselves stay where the service put them. If the service misranks, the expected string then differs.

To find runs I need the percentage of a pair. A small PercentOf helper takes the text after the last '='. I use the last '=' so that an item code containing '=' cannot shift the split, since PercentMatch is numeric and holds no '='. Comparing the percentage as text is enough to detect a run, because within one reply equal percentages print the same. The empty-reply case still works. Splitting "" gives one empty part, LastIndexOf returns -1, Substring(0) gives "", the single run is sorted, and the result is "" as before. The comparer stays the default one Array.Sort used, so order inside a tie is exactly what it was.

Sorted keeping the order only helps if someone checks that order. When the expected string is exact, the comparison does that. When ties are involved, though, I would still like a direct statement that the list is best first, since the comment on Match promises it. So Match gains a check. As it walks the Item elements it parses each PercentMatch with the invariant culture, so a decimal point is read the same on any machine. It then asserts that the value is no greater than the one before. The assertion message names the item code and percentage, so a failure points at the misplaced item. The first item is compared with double.MaxValue and always passes.

This needs System.Globalization for CultureInfo, which the file does not import yet, so I add that using next to the existing ones. Parsing as double accepts both the whole numbers the tests expect now and any fractional percentages the service might give. A PercentMatch that is not a number would now throw a FormatException inside Match. That is a real failure, since every expected string in the file treats the attribute as a number.

The existing expectations are unaffected. "2=100 1=50" is non-increasing, so the new check passes. The single-item replies pass trivially. The all-100 replies are one run, so the new Sorted sorts them exactly as the old one did: "1=100 2=100 3=100 4=100" and "3=100 4=100" come out unchanged.

I want one service case that actually mixes ties with a lower percentage, because no current case does. The file already establishes that Seats less than 10 selects all four items and Price greater than 30000 selects items 3 and 4. The first test shows that meeting one of two criteria scores 50. So both criteria together should give items 3 and 4 at 100 and items 1 and 2 at 50. Under the new Sorted that reads "3=100 4=100 1=50 2=50", whichever way the service orders each tie. Under the old Sorted the same reply would have become "1=50 2=50 3=100 4=100", and the assertion could not have been written as a ranking at all.

The helper's own behaviour also deserves a test that does not depend on the service. Sorted("4=100 3=100 1=50") must give "3=100 4=100 1=50", which sorts the tie and keeps the 50 last. Sorted("2=100 1=50") must return its input unchanged, where the old version gave "1=50 2=100". Sorted("") must stay "". These pin down exactly the difference between whole-list sorting and run sorting.

The comments need mending. The header says Sorted "first puts the pairs in text order", which becomes false. It now says that only runs of equal percentages are put in text order, and that Match fails if a percentage rises down the list. The comment on Match gains a note that a reply ranking an item above a better one fails there. The comment in Sorted explains that the runs keep their places.

No public surface changes except the new test method. Match and Sorted are private helpers of the test class, PercentOf is new and private, and the service calls stay the same. Every existing assertion keeps its expected text, and nothing is loosened. The new checks only add ways for a wrongly ranked reply to fail.

@@ -1,10 +1,13 @@
 /*
  * Sends MatchingRequest criteria to the GetMatchingItems proxy: one element per property, with
  * Operator, Value1 and Value2 attributes. Match flattens the MatchResult reply into
- * ItemCode=PercentMatch pairs, so a whole ranking is checked with one string comparison. Where
- * items tie on percentage, the order isn't asserted, and Sorted first puts the pairs in text
- * order. GetProperties and the fault cases check the catalogue and the errors the service raises.
+ * ItemCode=PercentMatch pairs, so a whole ranking is checked with one string comparison, and
+ * fails if a percentage rises down the list. Where items tie on percentage, the order within the
+ * tie isn't asserted: Sorted puts each run of equal percentages in text order and leaves the
+ * runs in their ranked places. GetProperties and the fault cases check the catalogue and the
+ * errors the service raises.
  */
+using System.Globalization;
 using System.Web.Services.Protocols;
 using System.Xml;
 using RaltaZo.Quarilix.Matching.BusinessFacade;
@@ -15,7 +18,8 @@
 {
 	readonly MatchService service = new MatchService();
 
-	// ItemCode=PercentMatch pairs of the reply, best first.
+	// ItemCode=PercentMatch pairs of the reply, best first; a reply that ranks an item above a
+	// better one fails here.
 	string Match(string criteria)
 	{
 		XmlDocument reply = new XmlDocument();
@@ -24,8 +28,16 @@
 		reply.LoadXml(service.GetMatchingItems("<MatchingRequest>" + criteria + "</MatchingRequest>"));
 		Assert.Equal("MatchResult", reply.DocumentElement.Name);
 		string items = "";
+		double previous = double.MaxValue;
 		foreach (XmlElement item in reply.SelectNodes("/MatchResult/Item"))
-			items += " " + item.GetAttribute("ItemCode") + "=" + item.GetAttribute("PercentMatch");
+		{
+			string percent = item.GetAttribute("PercentMatch");
+			double value = double.Parse(percent, CultureInfo.InvariantCulture);
+			Assert.True(value <= previous, "Item " + item.GetAttribute("ItemCode") + " at " + percent +
+				" follows a worse match.");
+			previous = value;
+			items += " " + item.GetAttribute("ItemCode") + "=" + percent;
+		}
 		return items.Trim();
 	}
 
@@ -55,15 +67,43 @@
 		// criterion is given.
 		Assert.Equal("1=100 2=100 3=100 4=100", Sorted(Match("<Price Operator='Greater' Value1='9000'/>")));
 		Assert.Equal("1=100 2=100 3=100 4=100", Sorted(Match("<Seats Operator='Less' Value1='10'/>")));
+		// Both criteria together: items 3 and 4 meet both and tie at 100, items 1 and 2 meet only
+		// the seats criterion and tie at 50, below them.
+		Assert.Equal("3=100 4=100 1=50 2=50", Sorted(Match("<Seats Operator='Less' Value1='10'/>" +
+			"<Price Operator='Greater' Value1='30000'/>")));
 	}
 
 	static string Sorted(string items)
 	{
 		// Splitting on single spaces matches how Match joins the pairs; an empty reply gives one
-		// empty part.
+		// empty part. Only runs of neighbouring pairs with the same PercentMatch are sorted, so the
+		// runs keep their places and the ranking between different percentages is still asserted.
 		string[] parts = items.Split(' ');
-		System.Array.Sort(parts);
+		int start = 0;
+		while (start < parts.Length)
+		{
+			string percent = PercentOf(parts[start]);
+			int end = start + 1;
+			while (end < parts.Length && PercentOf(parts[end]) == percent)
+				end++;
+			System.Array.Sort(parts, start, end - start);
+			start = end;
+		}
 		return string.Join(" ", parts);
+	}
+
+	// The text after the last '=' of an ItemCode=PercentMatch pair; empty for the empty part.
+	static string PercentOf(string pair)
+	{
+		return pair.Substring(pair.LastIndexOf('=') + 1);
+	}
+
+	[Fact]
+	public void SortedOrdersTiesButKeepsTheRanking()
+	{
+		Assert.Equal("3=100 4=100 1=50", Sorted("4=100 3=100 1=50"));
+		Assert.Equal("2=100 1=50", Sorted("2=100 1=50"));
+		Assert.Equal("", Sorted(""));
 	}
 
 	[Fact]
